When an ellipse is nearly round, MyEllipse draws it as a circle of the smaller side. Hit testing and RenderedGeometry still use the full ellipse, so clicks and rubber-band selection react to empty space beside the drawn circle. The 10% "nearly round" threshold is fixed in code and cannot be tuned or turned off per shape. Completing a shape also fails to fix its size as a circle when Width and Height come from layout. Snapping should be consistent across drawing and hit testing, with a settable tolerance (0 meaning never snap).

The class has three views of the same shape that are meant to agree. OnRender decides what the user sees. DefiningGeometry feeds both HitTest overloads and RenderedGeometry. GetDefiningGeometryBounds reports bounds. Today, of these three, only OnRender knows about snapping. When IsSimilar() is true it builds rcDraw, a square of the smaller side anchored at _rect's top-left, and draws an EllipseGeometry over it. DefiningGeometry always returns new EllipseGeometry(_rect), the unsnapped ellipse. So for a near-round shape the pixels on screen and the region that answers hit tests differ.

Here is a concrete case. Take an arranged _rect of 100x95 at (X, Y). IsSimilar gives |100−95|/100 = 0.05 < 0.1, so OnRender draws a 95x95 circle centred at (X+47.5, Y+47.5). Now test the local point (X+97.5, Y+47.5) on a filled shape. Against the ellipse (centre X+50, horizontal radius 50) it is 47.5 from the centre, which is inside, so FillContains returns true. Against the drawn circle (radius 47.5) it is 50 from the centre, outside. The user clicks on background and the shape says it was hit. With no Fill, HitTest(Point) uses a 16-wide pen on the outline. The point (X+105, Y+47.5) lies 5 from the ellipse's right edge and 10 from the circle's, so it hits today and should not. HitTest(Rect) has the same mismatch, because it asks DefiningGeometry about the selection quad.

The other editor code probably relies on exactly these calls. It calls HitTest with the left-button-down point and with a hotbox position to decide what the pointer is over. So the mismatch shows up as selection behaviour, not only as a rendering detail.

I want a single source of truth for the rect that is actually drawn. I will add a private helper, GetEffectiveRect, that returns _rect unchanged when _rect is empty or the shape is not near-round. Otherwise it returns the same square OnRender builds today: the smaller side, anchored at _rect.X and _rect.Y. DefiningGeometry then builds its EllipseGeometry from that rect. RenderedGeometry already just returns DefiningGeometry, and both HitTest overloads go through it, so all of them follow automatically. GetDefiningGeometryBounds will also return the effective rect, so its name keeps telling the truth. It is internal and probably has no caller outside the assembly that depends on the unsnapped bounds, but that still has to be checked.

One alternative is to leave DefiningGeometry alone and teach each HitTest overload about snapping. That would fix clicks but leave RenderedGeometry reporting the ellipse, and it would put the snap rule in three places. Another is to centre the snapped circle inside _rect rather than anchoring it top-left. That changes where shapes appear on screen, which nobody asked for. I keep the top-left anchoring exactly as OnRender has it, so drawing output is identical and only hit testing moves to match it.

OnRender then becomes simpler. It draws DefiningGeometry with the stroke pen in both cases, so the if/else with two separate DrawGeometry calls collapses into one. The yellow dashed hint box with diagonals stays. It is still drawn only while IsSimilar() is true and _isDone is false, still inflated by StrokeThickness * 2, and still uses a 1-wide yellow dashed pen. It now starts from GetEffectiveRect() instead of a locally built rcDraw, which is the same square.

The second gap is the threshold. IsSimilar compares against a literal 0.1, so every MyEllipse snaps under the same rule and there is no way to draw a deliberately slightly oval shape without it turning into a circle. I will expose this as a double dependency property, SnapTolerance, with a default of 0.1 so existing behaviour is unchanged. It gets FrameworkPropertyMetadataOptions.AffectsRender, so changing it re-renders the shape. Hit testing needs nothing extra because DefiningGeometry is rebuilt on every access. A validate callback rejects NaN, infinities and negative values.

Zero needs no special case. The test is a strict less-than against a non-negative absolute difference, so a tolerance of 0 never snaps, and that is the natural "off" switch. With SnapTolerance set to 0.2, a 100x85 rect gives 0.15 < 0.2 and snaps to 85x85. Under the fixed 0.1 it does not.

I considered a plain CLR property or a static setting. A dependency property fits a WPF Shape better: it can be set from XAML or a style, and the existing Stretch handling already uses the dependency-property system. The field initializer runs before the static constructor body that overrides Stretch metadata, and the two do not interact.

The third piece is IsDone. Its setter fixes Width and Height to the smaller of the two when the shape is near-round. If both were never set explicitly, both are NaN. Then Width < Height is false, val becomes Height, and assigning NaN back does nothing. The comment claims the size is fixed, but in that case it silently is not, even though OnRender keeps drawing a circle. I will fall back to ActualWidth and ActualHeight for whichever side is NaN. Take a shape laid out at 104x99 with stroke 4: _rect is 100x95, IsSimilar is true, and the setter now assigns Width = Height = 99. The next arrange yields a 95x95 _rect, which is exactly the circle already on screen. When both sides are set explicitly, the result is the same as today. The comment about not restoring the size on false stays true.

Edge cases. Before the first arrange, _rect is Rect.Empty, whose Width is negative infinity. IsSimilar already returns false for that, and GetEffectiveRect also checks IsEmpty, so DefiningGeometry still returns Geometry.Empty and nothing renders or hit-tests before layout. Under Stretch.None, _rect has zero width. IsSimilar's zero guard keeps it unsnapped, and the zero-size ellipse is produced as before. Under UniformToFill or Uniform, _rect is already square, the difference is 0, and snapping is a no-op unless the tolerance is 0. Then the helper returns _rect itself, which is the same square.

Several comments must change because they become false: the IsSimilar comment naming 10%, the OnRender comment about drawing the circle, and the HitTest summaries. Those summaries should now state that tests run against the shape as drawn. The RenderedGeometry comment should mention that it reflects the snapped circle.

A test should pin down a few cases. For a filled MyEllipse arranged to give a 100x95 _rect, a point between the circle's right edge and the ellipse's right edge no longer hits. With SnapTolerance 0, the same point hits again and RenderedGeometry's bounds are the full ellipse. Setting SnapTolerance to −1 or NaN throws ArgumentException from validation. IsDone = true on a shape with NaN Width and Height fixes both to the smaller actual size. Finally, the points the editor passes today on shapes that are clearly oval, say 100x60, behave exactly as before, because GetEffectiveRect returns _rect there.

@@ -14,6 +14,45 @@
     {
         private Rect _rect = Rect.Empty;
 
+        /// <summary>
+        /// Identifies the <see cref="SnapTolerance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToleranceProperty =
+            DependencyProperty.Register(
+                "SnapTolerance",
+                typeof(double),
+                typeof(MyEllipse),
+                new FrameworkPropertyMetadata(
+                    0.1,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidSnapTolerance));
+
+        /// <summary>
+        /// Largest relative difference between width and height, measured against the width,
+        /// below which the ellipse is drawn, hit-tested and fixed as a circle. 0 turns snapping
+        /// off. The default is 0.1.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get
+            {
+                return (double)GetValue(SnapToleranceProperty);
+            }
+            set
+            {
+                SetValue(SnapToleranceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A tolerance must be a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidSnapTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return !Double.IsNaN(tolerance) && !Double.IsInfinity(tolerance) && tolerance >= 0.0;
+        }
+
         static MyEllipse()
         {
             // The default Stretch is Fill, so the ellipse fills its whole box unless set
@@ -40,7 +79,7 @@
             get
             {
                 // _rect is already in local coordinates, so no stretch transform is applied on
-                // top.
+                // top. While near-round this is the snapped circle, the same shape OnRender draws.
                 return DefiningGeometry;
             }
         }
@@ -151,7 +190,8 @@
 
         /// <summary>
         /// pt is in the Parent's coordinates, and Parent must be a UIElement. Without a Fill, only
-        /// points near the outline count, using a 16-wide pen whatever StrokeThickness is.
+        /// points near the outline count, using a 16-wide pen whatever StrokeThickness is. The test
+        /// runs against the shape as drawn, so a near-round ellipse is tested as its snapped circle.
         /// </summary>
         public bool HitTest(Point pt)
         {
@@ -164,7 +204,8 @@
         }
         /// <summary>
         /// rc is in the Parent's coordinates. Its corners are mapped into local space as a quad, so
-        /// any transform between the two applies.
+        /// any transform between the two applies. As with the point test, a near-round ellipse is
+        /// tested as the snapped circle that is drawn.
         /// </summary>
         public bool HitTest(Rect rc)
         {
@@ -239,10 +280,27 @@
                 }
                 else
                 {
-                    return new EllipseGeometry(_rect);
-                }
-            }
-        }
+                    // While near-round this is the snapped circle, so hit tests and
+                    // RenderedGeometry match what OnRender draws.
+                    return new EllipseGeometry(GetEffectiveRect());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rect that is actually drawn and hit-tested. While near-round it is a square of the
+        /// smaller side anchored at _rect's top-left; otherwise it is _rect itself.
+        /// </summary>
+        private Rect GetEffectiveRect()
+        {
+            if (_rect.IsEmpty || !IsSimilar())
+            {
+                return _rect;
+            }
+            double val = (_rect.Width < _rect.Height ? _rect.Width : _rect.Height);
+            return new Rect(_rect.X, _rect.Y, val, val);
+        }
+
         private bool _isDone;//完成时会画成标准圆
         public bool IsSimilar()//是否接近标准圆
         {
@@ -250,9 +308,10 @@
             if (Double.IsNaN(_rect.Width) || Double.IsInfinity(_rect.Width) ||
                 _rect.Width == 0)
                 return false;
-            // Compares the relative difference to 10%. Example: 100x95 gives 0.05 (similar);
-            // 100x85 gives 0.15 (not similar).
-            return (Math.Abs(_rect.Width - _rect.Height) / _rect.Width < 0.1);
+            // Compares the relative difference to SnapTolerance (0.1 by default). Example: 100x95
+            // gives 0.05 (similar); 100x85 gives 0.15 (not similar unless the tolerance is above
+            // 0.15). A tolerance of 0 never matches, since the comparison is strict.
+            return (Math.Abs(_rect.Width - _rect.Height) / _rect.Width < SnapTolerance);
         }
         public bool IsDone
         {
@@ -264,10 +323,13 @@
             {
                 _isDone = value;
                 // Setting true on a near-circle fixes Width and Height to the smaller of the two.
-                // Setting false later does not restore them.
+                // A side that was never set falls back to its laid-out size, so the circle sticks
+                // even when the size came from layout. Setting false later does not restore them.
                 if (_isDone && IsSimilar())
                 {
-                    double val = (Width < Height ? Width : Height);
+                    double w = Double.IsNaN(Width) ? ActualWidth : Width;
+                    double h = Double.IsNaN(Height) ? ActualHeight : Height;
+                    double val = (w < h ? w : h);
                     Height = Width = val;
                 }
             }
@@ -282,35 +344,23 @@
             if (!_rect.IsEmpty)
             {
                 Pen pen = GetPen(StrokeThickness);
-                // While near-round, the shape is drawn as a circle of the smaller side even before
-                // IsDone is set.
-                if (IsSimilar())
-                {
-                    double val = (_rect.Width < _rect.Height ? _rect.Width : _rect.Height);
-                    Rect rcDraw = new Rect(_rect.X, _rect.Y, val, val);
-                    drawingContext.DrawGeometry(Fill, pen, new EllipseGeometry(rcDraw));
-                    // Until done, a yellow dashed box with diagonals, inflated by twice the
-                    // stroke, marks the shape as about to snap.
-                    if (!_isDone)
-                    {
-                        Pen penTip = new Pen(
-                            new SolidColorBrush((Color)ColorConverter.ConvertFromString("Yellow")),
-                            1
-                            );
-                        penTip.DashStyle = DashStyles.Dash;
-                        Rect rcTip = rcDraw;
-                        rcTip.Inflate(StrokeThickness * 2, StrokeThickness * 2);
-                        drawingContext.DrawRectangle(null, penTip, rcTip);
-                        drawingContext.DrawLine(penTip, rcTip.TopLeft, rcTip.BottomRight);
-                        drawingContext.DrawLine(penTip, rcTip.TopRight, rcTip.BottomLeft);
-                    }
-                }
-                else
-                {
-                    drawingContext.DrawGeometry(
-                        Fill,
-                        pen,
-                        new EllipseGeometry(_rect));
+                // While near-round, DefiningGeometry is a circle of the smaller side even before
+                // IsDone is set, so what is drawn is exactly what is hit-tested.
+                drawingContext.DrawGeometry(Fill, pen, DefiningGeometry);
+                // Until done, a yellow dashed box with diagonals, inflated by twice the stroke,
+                // marks the shape as about to snap.
+                if (IsSimilar() && !_isDone)
+                {
+                    Pen penTip = new Pen(
+                        new SolidColorBrush((Color)ColorConverter.ConvertFromString("Yellow")),
+                        1
+                        );
+                    penTip.DashStyle = DashStyles.Dash;
+                    Rect rcTip = GetEffectiveRect();
+                    rcTip.Inflate(StrokeThickness * 2, StrokeThickness * 2);
+                    drawingContext.DrawRectangle(null, penTip, rcTip);
+                    drawingContext.DrawLine(penTip, rcTip.TopLeft, rcTip.BottomRight);
+                    drawingContext.DrawLine(penTip, rcTip.TopRight, rcTip.BottomLeft);
                 }
             }
         }
@@ -334,9 +384,12 @@
             return new Size(strokeThickness, strokeThickness);
         }
 
+        /// <summary>
+        /// Bounds of DefiningGeometry: the snapped square while near-round, otherwise _rect.
+        /// </summary>
         internal Rect GetDefiningGeometryBounds()
         {
-            return _rect;
+            return GetEffectiveRect();
         }
 
         internal int EffectiveValuesInitialSize
